When a batch analysis ends, the dialog says very little about how it went. The line under the list goes blank, the outcome of the summary CSV step appears nowhere, and items that a cancel left untouched keep an empty Progress cell. Errors and warnings can only be found by selecting rows one at a time. Batches run unattended, so the outcome should be readable at a glance. The Progress column should show which item is running, its result with error and warning counts, and which items were not run. A closing line should total the results and state the summary CSV outcome.

The dialog's job is to run a batch that nobody watches and then tell the user what happened, and the second half is thin. The Progress cell of a row starts as an empty string and is written once, in RunNext, with the text of the finished job's result. Until then the row of the running item looks the same as one that has not started. Once the batch is over, the label that named the current item is set to an empty string.

Three pieces of information get lost. The first is the summary step. RunNext writes a result only when m_currentItem is set, and the comment there says outright that the summary job runs without a current item and so writes no row. If creating the summary fails, its result is dropped at that point. The user could go looking for a file that was never written, with nothing in the row results to warn them.

The second is the set of items a cancel leaves behind. Their cells keep the empty string they were created with, and an empty cell does not say whether the item was skipped or something odd happened. The third is the problems. AddError and AddWarning put the text into the item's report and then refresh the Show Errors button, but neither touches the list. To learn which of forty items had warnings, the user has to click through the rows and watch the button.

All of this belongs together, because it is one question: how did the batch go? I answer it per item in the existing Progress column and for the whole batch in the existing label. The label is free once nothing is running, so no new control is needed and the layout stays as it is.

The counts come from BatchItemReport, since every problem already passes through its AddWarning and AddError. Two integers are raised there, and GetCountText turns them into words, errors first, leaving out a kind with no entries. The alternative is to search the finished report text for its "Error: " and "Warning: " prefixes, but a message may contain those words itself, so the count could be wrong. Counting at the moment of adding cannot go wrong that way.

A cell now shows two things that change at different times: the state of the item and its problem count. An error arrives while the item runs, and the result comes later. If each event wrote the cell directly, the later one would erase the earlier. So I keep the plain status per item in m_itemStatus and let UpdateItemRow build the cell from that status plus the report, if there is one. SetItemStatus stores and redraws, while AddError and AddWarning only redraw.

UpdateItemRow finds the row by its BatchItem and does not use m_currentIndex. A report carries the item it belongs to, so this puts the count on the right row even if the batch has moved on by the time the report is handled. The price is a short loop over the rows for each message, which is nothing next to an analysis job. An item listed twice would show the same status in both rows, but its reports are already shared, because m_itemReports is keyed by item too. I expect items to be distinct in practice.

For the summary job, RunNext gets a second branch: no current item, but a current job, means the job that just finished is the summary, and its result goes into m_summaryStatus. On the very first call both fields are null, so neither branch applies. The field starts as "Not run", which is the right wording when a cancel ends the batch before the summary is reached, so that case needs no extra check.

Skipped items are marked at the end of the batch. By then RunNext has already raised m_currentIndex past the last finished item, so counting from that index up to the number of items covers exactly those that never started. After a complete batch the index is beyond the end and the loop does nothing. I leave waiting rows blank while the batch is still going, since "Not run" would be premature there.

Take three items where the user cancels during the second, after it has raised one error and two warnings. Today the second row ends as "CanceledByUserRequest", the third stays blank, and the label is empty. With the new lines the second row reads "CanceledByUserRequest (1 error, 2 warnings)". The index goes from 1 to 2, so the third row becomes "Not run". If the first item's result prints as R, the label reads "Batch canceled, R: 1, CanceledByUserRequest: 1, Not run: 1, with errors or warnings: 1, summary CSV: Not run".

Now take two clean items followed by a summary job whose result prints as S. Today both rows show R, the summary's result goes unrecorded, and the label is blank. Afterwards the rows still show just R, because an item without a report gets no bracket, and the label reads "Batch finished, R: 2, summary CSV: S". A bad S is now in plain sight.

The totals group on the stored status and not on the cell text. Otherwise "R" and "R (1 warning)" would count as two different outcomes. The groups use whatever JobResult prints, so the dialog does not have to decide which results count as good, and a result added later turns up by itself. Every item has a status by the time the line is built: it either started or has just been marked as not run. An empty batch has no groups and gives only the opening words and the summary outcome.

One weak spot is timing. The problem total is taken when the batch ends, so a message handled after that would update its row but not the closing line. Reports and the job's finish probably reach the dialog through the same queue in order, which would make this theoretical, though it is worth checking. A long cell can also exceed the column width; the errors come first in the bracket so that the more serious count is the last to be cut off.

A test should pin down the two examples above, plus a cancel during the last item, where no row may become "Not run" but the summary must. It should also cover singular and plural counts, an item with only warnings, and a message that arrives mid-run, which must show as "Running (1 warning)" and keep its count when the result replaces "Running". The comment about what fills the Progress cell has to change as well, as the result is no longer its only content.

@@ -38,9 +38,27 @@
 		class BatchItemReport
 		{
 			private StringBuilder m_report = new StringBuilder();
+			private int m_errorCount;
+			private int m_warningCount;
+
+			/// <summary>
+			/// Describes the number of entries, e.g. "1 error, 2 warnings". A kind without entries
+			/// is left out.
+			/// </summary>
+			public string GetCountText()
+			{
+				List<string> parts = new List<string>();
+				if (m_errorCount > 0)
+					parts.Add(m_errorCount == 1 ? "1 error" : $"{m_errorCount} errors");
+				if (m_warningCount > 0)
+					parts.Add(m_warningCount == 1 ? "1 warning" : $"{m_warningCount} warnings");
+
+				return string.Join(", ", parts);
+			}
 
 			public void AddWarning(string warning)
 			{
+				m_warningCount++;
 				m_report.Append("Warning: ");
 				m_report.AppendLine(warning);
 			}
@@ -51,6 +69,7 @@
 			/// </summary>
 			public void AddError(ErrorDescription error)
 			{
+				m_errorCount++;
 				m_report.Append("Error: ");
 				if (!string.IsNullOrEmpty(error.MainInstruction))
 					m_report.AppendLine(error.MainInstruction);
@@ -123,6 +142,15 @@
 		/// keeps Show Errors disabled.
 		/// </summary>
 		private Dictionary<BatchAnalysisItem, BatchItemReport> m_itemReports = new Dictionary<BatchAnalysisItem, BatchItemReport>();
+		/// <summary>
+		/// Status shown for items, and for the summary, that the batch never reached.
+		/// </summary>
+		private const string NotRunStatus = "Not run";
+		/// <summary>
+		/// Plain status of each item without its problem counts; items still waiting have no entry.
+		/// </summary>
+		private Dictionary<BatchAnalysisItem, string> m_itemStatus = new Dictionary<BatchAnalysisItem, string>();
+		private string m_summaryStatus = NotRunStatus;
 		private BatchErrorHandler m_errorHandler;
 
 		#endregion
@@ -198,6 +226,7 @@
 		private void AddError(BatchAnalysisItem item, ErrorDescription error)
 		{
 			GetReport(item, true).AddError(error);
+			UpdateItemRow(item);
 			UpdateShowErrorButton();
 		}
 
@@ -209,6 +238,7 @@
 		private void AddWarning(BatchAnalysisItem item, string warning)
 		{
 			GetReport(item, true).AddWarning(warning);
+			UpdateItemRow(item);
 
 			UpdateShowErrorButton();
 		}
@@ -237,8 +267,8 @@
 		private ListViewItem CreateListViewItem(BatchAnalysisItem batchItem)
 		{
 			BatchAnalysisListViewItem item = new BatchAnalysisListViewItem(batchItem);
-			// Adds the fifth column (index 4), the Progress column, which RunNext later fills with
-			// the job result; the item itself supplies indices 0 to 3.
+			// Adds the fifth column (index 4), the Progress column, which UpdateItemRow later fills
+			// with the status and problem counts; the item itself supplies indices 0 to 3.
 			item.SubItems.Add(string.Empty);
 			return item;
 		}
@@ -259,17 +289,70 @@
 		}
 
 		/// <summary>
+		/// Stores the status of the given batch item, and shows it in the list.
+		/// </summary>
+		/// <param name="item">The batch item whose status changed.</param>
+		/// <param name="status">The new status, without problem counts.</param>
+		private void SetItemStatus(BatchAnalysisItem item, string status)
+		{
+			m_itemStatus[item] = status;
+			UpdateItemRow(item);
+		}
+
+		/// <summary>
+		/// Writes the status and the problem counts of the given batch item into its Progress cell.
+		/// </summary>
+		/// <param name="item">The batch item to show.</param>
+		private void UpdateItemRow(BatchAnalysisItem item)
+		{
+			string text;
+			m_itemStatus.TryGetValue(item, out text);
+
+			BatchItemReport report = GetReport(item, false);
+			if (report != null)
+				text = $"{text} ({report.GetCountText()})";
+
+			// The row is found by its item, because a report may belong to another item than the
+			// current one.
+			foreach (BatchAnalysisListViewItem row in m_batchItemList.Items)
+			{
+				if (Equals(row.BatchItem, item))
+					row.SubItems[4].Text = text;
+			}
+		}
+
+		/// <summary>
+		/// Creates the closing line of the batch. Every item must have a status by then.
+		/// </summary>
+		private string CreateOutcomeText()
+		{
+			List<string> parts = new List<string>();
+			parts.Add(m_isCanceled ? "Batch canceled" : "Batch finished");
+			parts.AddRange(Settings.Items.GroupBy(item => m_itemStatus[item]).Select(group => $"{group.Key}: {group.Count()}"));
+			if (m_itemReports.Count > 0)
+				parts.Add($"with errors or warnings: {m_itemReports.Count}");
+			parts.Add($"summary CSV: {m_summaryStatus}");
+
+			return string.Join(", ", parts);
+		}
+
+		/// <summary>
 		/// Runs the next item in the batch list.
 		/// </summary>
 		private void RunNext()
 		{
 			if ((m_currentItem != null) && (m_currentIndex >= 0) && (m_currentIndex < m_batchItemList.Items.Count))
 			{
-				// Writes the finished job's result into its row. The summary job runs with
-				// m_currentItem null, so it writes no row.
-				m_batchItemList.Items[m_currentIndex].SubItems[4].Text = m_currentJob.Result.ToString();
+				// Writes the finished job's result into its row.
+				SetItemStatus(m_currentItem, m_currentJob.Result.ToString());
 				if ((m_currentJob != null) && (m_currentJob.Result == JobResult.CanceledByUserRequest))
 					m_isCanceled = true;
+			}
+			else if (m_currentJob != null)
+			{
+				// The summary job runs with m_currentItem null and has no row, so its result is
+				// kept for the closing line.
+				m_summaryStatus = m_currentJob.Result.ToString();
 			}
 
 			m_currentIndex++;
@@ -290,7 +373,12 @@
 				if (AiModelSupportProvider.AiModelSupport != null)
 					AiModelSupportProvider.AiModelSupport.StopAllContainersAsync();
 
-				m_pipelineLabel.Text = string.Empty;
+				// After a cancel, m_currentIndex is the first item that was never started; after a
+				// complete batch it lies beyond the last one.
+				for (int i = m_currentIndex; i < Settings.Items.Length; i++)
+					SetItemStatus(Settings.Items[i], NotRunStatus);
+
+				m_pipelineLabel.Text = CreateOutcomeText();
 
 				ClearProgressText();
 			}
@@ -318,6 +406,7 @@
 						job.SetPipelineXML(Settings.PipelineXml);
 
 					m_currentJob = new AnalysisJobWrapper(job);
+					SetItemStatus(m_currentItem, "Running");
 					ListViewItem listViewItem = m_batchItemList.Items[m_currentIndex];
 					// The row's ToString joins document, image set and region, so the label reads
 					// like "Batch item 1/2: doc, set, region".
